Grid columns that have no title are offered to end users in the runtime column selection with a blank label, so nobody can tell what they are showing or hiding. Such columns should carry their public name as the label; columns that have a title keep it.

For every column, the generated code sets AttributeName from the public name and ColumnTitle from the caption: GetAttributeTitle() for attributes, VariableCaption for variables and SDTs. The caption goes straight into QuoteCSharp() with no check on its content. Leaving a caption empty is a natural choice for an icon or action column, and the GridColumn entry then has an identifier but nothing readable. ColumnTitle is probably what the column chooser displays, so the user gets an unlabelled row.

I want the fallback settled while the code is being generated, because the public name is already at hand on the line that sets AttributeName. All three column kinds have the same gap, so one small private helper serves them all and keeps the rule from drifting between loops. I use the bare public name and not the AttributeName value, since the & and SDT: prefixes exist to tell kinds apart and would only be noise in a label. The cost is that an untitled attribute and an untitled variable with the same public name get the same label, though their AttributeName values still differ. That is still better than two blank ones.

Take a variable with public name Total and an empty VariableCaption. Today AttributeName is !"&Total" and ColumnTitle is the quoted empty string; with the fallback ColumnTitle is the quoted text Total, and AttributeName stays !"&Total". If the caption is Amount due, ColumnTitle is the quoted Amount due both before and after. A caption made only of spaces looks just as blank, so I treat it like an empty one, while a title with real text passes through untrimmed.

A test should pin down an untitled column of each kind, a whitespace-only caption, and a titled column whose output does not change. AttributeName and ShowAttribute must stay as they are. It still has to be checked that nothing at runtime relies on an empty ColumnTitle, for instance to leave a column out of the chooser.

@@ -120,7 +120,7 @@
 					// attribute gives !"Total", a variable gives !"&Total", and an SDT gives
 					// !"SDT:Total".
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.AttributeName = !\"{attribute.GetPropertyValuePublicName()}\"");
-					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ColumnTitle = {(attribute.GetAttributeTitle()).QuoteCSharp()}");
+					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ColumnTitle = {GetColumnTitleOrPublicName(attribute.GetAttributeTitle(), attribute.GetPropertyValuePublicName()).QuoteCSharp()}");
 					// bool.ToString gives True or False, which is lowered to a true or false
 					// literal. Only attributes take visibility from IsVisibleAtCreate; variables
 					// and SDTs are always shown.
@@ -132,7 +132,7 @@
 				{
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")} = new()");
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.AttributeName = !\"&{variable.GetPropertyValuePublicName()}\"");
-					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ColumnTitle = {(variable.VariableCaption).QuoteCSharp()}");
+					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ColumnTitle = {GetColumnTitleOrPublicName(variable.VariableCaption, variable.GetPropertyValuePublicName()).QuoteCSharp()}");
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ShowAttribute = {(true).ToString().ToLower()}");
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumns")}.Add(&{webFormNode.GetVariableName("GridColumn")})");
 				}
@@ -141,7 +141,7 @@
 				{
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")} = new()");
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.AttributeName = !\"SDT:{onlySDT.GetPropertyValuePublicName()}\"");
-					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ColumnTitle = {(onlySDT.VariableCaption).QuoteCSharp()}");
+					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ColumnTitle = {GetColumnTitleOrPublicName(onlySDT.VariableCaption, onlySDT.GetPropertyValuePublicName()).QuoteCSharp()}");
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumn")}.ShowAttribute = {(true).ToString().ToLower()}");
 					sb.AppendLine($"&{webFormNode.GetVariableName("GridColumns")}.Add(&{webFormNode.GetVariableName("GridColumn")})");
 				}
@@ -151,6 +151,18 @@
 				return sb.ToString();
 			}
 			return null;
+		}
+
+		// A column without a title would be a blank entry in the runtime column selection, so its
+		// public name is used instead. The name carries no kind prefix here, because this text is
+		// a label and not the AttributeName key.
+		private static string GetColumnTitleOrPublicName(string title, string publicName)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return publicName;
+			}
+			return title;
 		}
 
 		[BaseDesignerNodeMethodImplementerAttribute("ApplyFreezeColumnTitles")]
